When a test is exported to a .tpk package, any image or link whose asset does not make it into the package keeps its old "assets/..." address, and nothing tells the caller. The export looks successful, and the broken picture only shows up when someone opens the test elsewhere. Exporting should tell the caller which asset references were left unpacked and where each is used: which question, sub-question, answer, note or part. This must also work when none of the assets could be packed. Package contents and existing calls should stay as they are.

Write returns nothing today. It calls BuildZip, encrypts the result when a password is given, and finishes. A caller learns about a failure only through an exception, and an asset that is not in the package is no exception at all.

The silence comes from the rewrite step. Inside Rewrite, a reference whose decoded path is not a key in flat hits the TryGetValue line and returns m.Value, the text exactly as it was. That is a sensible choice for the HTML, since there is no flat name to put there, but it is also the one moment when the program knows for certain that the reference points at nothing in the package, and it drops that knowledge.

There is a second, quieter spot. StripToBareNames returns at once when flat is empty, because there is nothing to map. That is precisely the worst export: a test with pictures of which not one could be packed. If I only record misses inside the replacement callback and leave that early return alone, the worst case reports a clean result. So the early return has to go. The exported text does not suffer, because with an empty flat every match returns m.Value and the replacement yields the same characters. The cost is a scan over the HTML that was skipped before, which is small next to writing a zip.

I consider recording the misses where the assets are gathered, before the rewrite. That probably yields a list of paths, but no places, and a bare file name is a poor hint in a test with many questions. It would also report what the gathering step skipped, whereas the person opening the package is affected by what the rewrite left behind. If the two ever disagree about which references count, the rewrite is the one that matches the written HTML. Recording there gives the path and the place in one go.

Throwing on a missing asset is the other obvious route, and I reject it. Exports that succeed today with an incomplete set of pictures would start to fail, and a test with one lost image is still worth exporting. The caller should decide whether to warn, ask or carry on, so the information belongs in the return value.

That makes Write return a read-only list instead of void. Calls written as plain statements still compile and can ignore the result. The one form that would stop compiling is passing Write itself as a method group to a delegate that returns void; I think that is unlikely for a method with this many arguments, but it should be checked across the solution. Anything compiled against the old signature also needs rebuilding, which a normal build of the program does anyway.

For the place I want something a screen can word in its own language, so I avoid ready-made sentences. Each use carries the kind of field, namely question content, question note, answer content, answer note or part HTML, plus a position. Positions count from 1 and nest with dots. The second child of question 3 has position 3.2 in a question field, and the second answer of question 3 has position 3.2 in an answer field. The field kind keeps the two apart, and the documentation on the type has to say so plainly.

Those question numbers come from walking the copy in list order, the same copy whose Questions are serialized into questions.json right afterwards. I deliberately do not use a question's own code as the label, since I would have to rely on it being filled in and unique, and a position always exists.

One asset can be used in many places, so a raw list of misses would be repetitive. I collect them as pairs of path and use, and Write groups them by path at the end. Grouping keeps the order in which paths first occur, so the report reads in the order of the walk: questions first, with their answers and children, then parts. It ignores case, because flat is built with OrdinalIgnoreCase and two spellings that share a key there should not turn into two entries here. The first spelling met is the one reported. Distinct then removes repeats of the same field and position, which works by value because the use is a record.

Take a test whose first question has the content img src="assets/img%201.png" and whose only asset is missing, so flat is empty. Under the present lines StripToBareNames returns on its first check, the address goes into the package untouched, and Write returns nothing. Under the new lines the address goes into the package just as untouched, but Write returns one entry with path "img 1.png" and one use, QuestionContent at "1". The path is the percent-decoded one, because that is the form used for the lookup and the form someone would search for on disk.

A second example: flat holds "a.png" only, question 1 shows assets/Map.png twice, and the second part shows assets/map.png. Today all three Map references stay as they are and nobody hears of it. Afterwards there is a single entry, path "Map.png", with two uses: QuestionContent at "1" and PartHtml at "2". References to assets/a.png are rewritten to their flat name as before and do not appear in the list. When everything is packed the list is empty, so checking its Count is all a caller needs for the good case.

Some edges stay simple. A null or empty field still returns straight away and records nothing. A src of exactly "assets/" matches with an empty rest, and if flat has no such key it is reported with an empty path; that is odd to look at but true, and its position still leads to the faulty field. An address that does not start with assets/ is never matched, so external links are not reported.

With a password, the list is built from the same collection once encryption is done, and it is returned from inside the try, so the finally block still runs. If building or encrypting throws, the exception travels as it does now and there is no partial report, which is right because there is no finished package to describe.

Tests should pin down the all-missing case first, since the early return would hide it. Next come a partly packed test, a nested child and an answer note to fix the position format, the grouping across case, and an empty list when all assets are present. I would also compare questions.json from a test with missing assets against the expected old addresses, to prove that reporting leaves the written HTML alone, and run one case with a password to confirm that it returns the same list as the plain export.

@@ -4,7 +4,8 @@
  * name. It then rewrites src/href attributes in a JSON clone of the test to those names and writes
  * questions.json, tests.json and the asset files as zip entries. Write either builds the zip
  * directly at outPath, or builds it in the temp folder, passes it to TpkCrypto.EncryptZip and
- * deletes the temporary zip afterwards.
+ * deletes the temporary zip afterwards. References whose asset is not in the package keep their
+ * original text, and Write returns them together with the fields of the test that use them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,12 @@
 {
     private static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = false };
 
-    public static void Write(ImportTest test, string assetRootDir, string outPath, string? password = null)
+    /// <summary>
+    /// Writes the package and returns the asset references that could not be packed, in the order
+    /// they first occur in the test. The list is empty when every reference was packed. A missing
+    /// asset does not stop the export.
+    /// </summary>
+    public static IReadOnlyList<TpkMissingAsset> Write(ImportTest test, string assetRootDir, string outPath, string? password = null)
     {
         string? outDir = Path.GetDirectoryName(Path.GetFullPath(outPath));
         if (!string.IsNullOrEmpty(outDir)) Directory.CreateDirectory(outDir);
@@ -35,12 +41,20 @@
             : outPath;
         try
         {
-            BuildZip(test, assetRootDir, zipPath);
+            var unpacked = new List<(string Rel, TpkAssetUse Use)>();
+            BuildZip(test, assetRootDir, zipPath, unpacked);
             if (encrypt)
             {
                 if (File.Exists(outPath)) File.Delete(outPath);
                 TpkCrypto.EncryptZip(zipPath, outPath, password!, 1024 * 1024);
             }
+
+            // Paths are grouped without regard to case, as in the asset lookup. Distinct drops
+            // repeats of one asset within the same field.
+            return unpacked
+                .GroupBy(u => u.Rel, u => u.Use, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new TpkMissingAsset(g.Key, g.Distinct().ToList()))
+                .ToList();
         }
         finally
         {
@@ -51,7 +65,8 @@
         }
     }
 
-    private static void BuildZip(ImportTest test, string assetRootDir, string zipPath)
+    private static void BuildZip(
+        ImportTest test, string assetRootDir, string zipPath, List<(string Rel, TpkAssetUse Use)> unpacked)
     {
         string root = TestAssetScope.AssetRoot(assetRootDir);
         var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -74,7 +89,7 @@
         // The rewrite works on a JSON round-trip copy, so the caller's test keeps its original
         // asset paths.
         ImportTest copy = Clone(test);
-        StripToBareNames(copy, flat);
+        StripToBareNames(copy, flat, unpacked);
 
         using (var w = new StreamWriter(zip.CreateEntry("questions.json").Open()))
             w.Write(JsonSerializer.Serialize(copy.Questions.Select<ImportQuestion, object>(ToJQuestion).ToList(), JsonOpts));
@@ -149,15 +164,16 @@
     };
 
     /// <summary>Đổi src/href "assets/..." thành tên tệp phẳng trong gói.</summary>
-    private static void StripToBareNames(ImportTest test, Dictionary<string, string> flat)
-    {
-        // With no collected assets there is nothing to map, so all HTML is left as it is.
-        if (flat.Count == 0) return;
+    private static void StripToBareNames(
+        ImportTest test, Dictionary<string, string> flat, List<(string Rel, TpkAssetUse Use)> unpacked)
+    {
+        // This runs even when flat is empty. The HTML then stays as it is, but every reference in
+        // it still has to be recorded in unpacked.
         // Matches src or href, any spacing around "=", and a quoted value starting with "assets/",
         // ending at the same quote character that opened it.
         var rx = new Regex("(?<attr>src|href)(?<eq>\\s*=\\s*)(?<q>[\"'])assets/(?<ref>.*?)\\k<q>", RegexOptions.IgnoreCase);
 
-        string? Rewrite(string? html)
+        string? Rewrite(string? html, TpkAssetField field, string position)
         {
             if (string.IsNullOrEmpty(html)) return html;
             return rx.Replace(html, m =>
@@ -166,34 +182,67 @@
                 // src="assets/img%201.png" looks up the key "img 1.png" and, if mapped, becomes
                 // src="<flat name>", keeping the attribute, spacing and quote style.
                 string rel = Uri.UnescapeDataString(m.Groups["ref"].Value);
-                // References that are not in flat are returned exactly as matched.
-                if (!flat.TryGetValue(rel, out string? bare)) return m.Value;
+                // References that are not in flat are returned exactly as matched, and recorded
+                // with the field they stand in.
+                if (!flat.TryGetValue(rel, out string? bare))
+                {
+                    unpacked.Add((rel, new TpkAssetUse(field, position)));
+                    return m.Value;
+                }
                 return $"{m.Groups["attr"].Value}{m.Groups["eq"].Value}{m.Groups["q"].Value}{bare}{m.Groups["q"].Value}";
             });
         }
 
         // Walks answers and child questions recursively, so nested HTML is rewritten too. Null
-        // fields stay null.
-        void RewriteQuestion(ImportQuestion q)
-        {
-            q.HtmlContent = Rewrite(q.HtmlContent)!;
-            q.Note = Rewrite(q.Note)!;
+        // fields stay null. Positions count from 1 in list order, like Index in questions.json.
+        void RewriteQuestion(ImportQuestion q, string position)
+        {
+            q.HtmlContent = Rewrite(q.HtmlContent, TpkAssetField.QuestionContent, position)!;
+            q.Note = Rewrite(q.Note, TpkAssetField.QuestionNote, position)!;
+            int answerNo = 0;
             foreach (ImportAnswer a in q.Answers)
             {
-                a.HtmlContent = Rewrite(a.HtmlContent)!;
-                a.Note = Rewrite(a.Note)!;
+                string answerPosition = $"{position}.{++answerNo}";
+                a.HtmlContent = Rewrite(a.HtmlContent, TpkAssetField.AnswerContent, answerPosition)!;
+                a.Note = Rewrite(a.Note, TpkAssetField.AnswerNote, answerPosition)!;
             }
+            int childNo = 0;
             foreach (ImportQuestion child in q.InverseParent)
-                RewriteQuestion(child);
-        }
-
+                RewriteQuestion(child, $"{position}.{++childNo}");
+        }
+
+        int questionNo = 0;
         foreach (ImportQuestion q in test.Questions)
-            RewriteQuestion(q);
+            RewriteQuestion(q, $"{++questionNo}");
         // Part HTML goes through the same rewrite as question and answer HTML.
+        int partNo = 0;
         foreach (ImportPart p in test.Parts)
-            p.Html = Rewrite(p.Html)!;
+            p.Html = Rewrite(p.Html, TpkAssetField.PartHtml, $"{++partNo}")!;
     }
 
     private static ImportTest Clone(ImportTest t) =>
         JsonSerializer.Deserialize<ImportTest>(JsonSerializer.Serialize(t, JsonOpts), JsonOpts)!;
 }
+
+/// <summary>The kind of field in a test that refers to an asset.</summary>
+public enum TpkAssetField
+{
+    QuestionContent,
+    QuestionNote,
+    AnswerContent,
+    AnswerNote,
+    PartHtml
+}
+
+/// <summary>
+/// One field that refers to an asset. Position counts from 1, with dots for nesting. In a question
+/// field "3.2" is the second child of question 3. In an answer field the last number is the answer,
+/// so "3.2" is the second answer of question 3. For a part it is the part's place in the list.
+/// </summary>
+public sealed record TpkAssetUse(TpkAssetField Field, string Position);
+
+/// <summary>
+/// An asset that the test refers to but the package does not contain. Path is the percent-decoded
+/// path after "assets/", in the spelling met first. UsedIn lists each referring field once.
+/// </summary>
+public sealed record TpkMissingAsset(string Path, IReadOnlyList<TpkAssetUse> UsedIn);
